The decoration tree is meant to be endless and random, but the random picks happen only while the first screenful is built. After that the same few pieces go round in the same order, so a long climb shows an obvious repeating pattern. Every new level should get its own random pick. When the tree unwinds after the game ends, it must show the same pieces in the same places as on the way up, back to the original base. A reset should start a fresh tree, and long climbs must not keep creating new objects without limit.

The tree is built by AddNew, which instantiates a random entry of TreePiecePrefab for each piece and stacks it on the current top. From then on nothing is picked any more. Reuse takes the bottom entry of _pieces, moves it above the top, gives it a new width and sorting order, and puts it at the end of the list. The object itself, and with it the sprite, stays what it was.

The consequence is a fixed cycle. With PiecePerScreen at 5 and first picks A, B, C, A, B for levels 0 to 4, Reuse puts the level 0 piece at level 5, the level 1 piece at level 6, and so on. Level 5 is always A, level 6 always B, level 7 always C, and level 10 is A again. Only the width changes, so the higher the player climbs, the plainer the repetition becomes.

The obvious first idea is to make a fresh random pick inside Reuse and stop there. That breaks the way back. ReuseInverse can rebuild lower levels today precisely because the cycle is fixed: the top piece is the very one that used to sit under the bottom. Once picks are independent, the top piece says nothing about the level that has to reappear, so the choice for each level has to be remembered.

Memory matters for position as well as for looks. Both directions space pieces by 90% of one sprite height plus 90% of the other. Say level 0 is at y 4 with height 2 and level 1 has height 3, which puts level 1 at 4 + 1.8 + 2.7 = 8.5. Unwinding with the same piece gives 8.5 - 2.7 - 1.8 = 4. Unwinding with some other piece of height 1 gives 8.5 - 2.7 - 0.9 = 4.9, and the base no longer sits where it was built.

So I keep a list of prefabs indexed by level. PrefabForLevel draws a random entry only when a level is reached for the first time, and returns the stored one otherwise. AddNew and Reuse ask for the level in _imaginaryCountElements, which is the next level above the top. ReuseInverse asks for _imaginaryCountElements - PiecePerScreen - 1, the same number its width formula already uses. If the tree climbs again after a partial unwind without a reset, it meets the stored picks again, which is the consistent answer.

Storing the prefab reference rather than an index into TreePiecePrefab is deliberate. The array is public, so something could replace it during play, and a stored index would then point to a different piece. A reference also handles an array that lists one prefab twice to make it more likely: both entries share the same key and the same spare objects.

Next comes how a level gets its object. Swapping only the sprite on the moved renderer would be short, but prefabs may well differ in more than the sprite, such as colour, material or child objects, and those would go stale. Instantiating for each new level and destroying the old piece would be correct but would churn objects for as long as the climb lasts. I prefer to put retired pieces aside per prefab and hand them out again for later levels that want the same one.

TakePiece therefore looks for a spare of the requested prefab and instantiates only when there is none. Retire deactivates the piece and files it under the prefab it came from, which a small dictionary from piece to prefab records at creation. I could derive that prefab from the piece's level, but this would tie retiring to the level arithmetic being in step with the length of _pieces. Start is public and does not clear _pieces itself, so a second call would break that assumption. The dictionary does not depend on it.

The order of steps inside the two moves needs care. If the old piece left the list first and PiecePerScreen were 1, the list would be empty when the position of the neighbour is read. So the new piece is taken and placed first, added to the list, and only then is the piece at the far end retired. The price is one extra object in use for a moment. No more than PiecePerScreen + 1 objects of any one prefab are then needed after a single build, so the total is bounded by the number of distinct prefabs and not by the height of the climb. The list of picks does grow, by one reference per level, which is negligible.

The numbers that shape the tree stay as they are. In Reuse the width is still InitSize minus the level times DecreaseRate, clamped at 0, and the sorting order is still one below the current top. In ReuseInverse, with a count of 6 and PiecePerScreen 5, the level is 6 - 5 - 1 = 0 and the width is InitSize, exactly as the present expression gives. The initial build still makes one random draw per piece. AddNew's own unclamped width line is a separate matter that I leave alone.

Working through the first example again under the new behaviour: the picks for levels 0 to 4 are A, B, C, A, B and the first climb step draws, say, C for level 5. There is no spare C yet, so one is instantiated and placed on top, and the level 0 A goes to the spares. If level 6 draws A, that spare comes back. On the way down, level 0 is asked for when the count is 6, the stored pick is A, and an A appears under level 1 at its old position, give or take float rounding.

Reset has to cover the new state. It destroys the pieces in play today, and spares left behind would pile up under the tree if their bookkeeping were simply cleared. I destroy them too and clear the spares and the piece-to-prefab map. The stored picks are cleared in Start, next to the level count they belong to, so every build from level 0 draws anew.

A few side effects deserve a mention. Inactive children now exist under the tree's transform, so anything that counts children would see more than PiecePerScreen. Scripts on a piece, if any, get disable and enable callbacks when it is retired and reused. Each newly reached level also consumes one draw from Unity's shared random stream. One thing to check is that ReuseInverse runs only while the count is above PiecePerScreen; it probably does, since the width formula already presumes a level of at least 0, and a negative level would now fail at the list lookup. A test adds DecorationTree to a game object as a plain component, and since the public fields and methods keep their names, that keeps working.

Tests should pin down the behaviour rather than the pooling. One should climb well past the first screen, noting sprite and position per level, then unwind and compare each level, ending at the original base. It should use prefabs of different heights, because equal heights would hide the positional error. A second should run the same climb with PiecePerScreen 1. A third should reset after a climb and, once the deferred destruction is through, find exactly PiecePerScreen children. A long climb should also show the child count levelling off.

@@ -1,11 +1,14 @@
 /*
- * Builds an endless vertical tree from PiecePerScreen sprite pieces. Each piece is picked at
- * random from TreePiecePrefab and stacked upward from root with overlapping edges. While the game
- * runs, the bottom piece is moved to the top once it drops below the screen. After the game ends,
- * the top piece is moved back under the bottom while it sits above the screen, so the tree unwinds
- * downward. Width shrinks by DecreaseRate per level above the base, and sorting order drops by one
- * per level, so higher pieces draw behind lower ones. A SnowmanStacker game reset destroys the
- * pieces and rebuilds them.
+ * Builds an endless vertical tree that keeps PiecePerScreen sprite pieces in play. The prefab of
+ * each level is picked at random from TreePiecePrefab when the tree first reaches that level, and
+ * pieces are stacked upward from root with overlapping edges. While the game runs, the bottom piece
+ * is retired once it drops below the screen, and a piece for the next level goes on top. After the
+ * game ends, the top piece is retired while it sits above the screen, and the level under the bottom
+ * is put back with the prefab it had on the way up, so the tree unwinds downward through the same
+ * pieces. Retired pieces wait inactive and serve later levels that use the same prefab. Width
+ * shrinks by DecreaseRate per level above the base, and sorting order drops by one per level, so
+ * higher pieces draw behind lower ones. A SnowmanStacker game reset destroys all pieces, spare ones
+ * included, and builds a new tree with new picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +30,22 @@
     public Camera MainCamera;
 
     /// <summary>
+    /// Prefab picked for each level, indexed by level from the base. Entries stay while the tree
+    /// unwinds, so that every level comes back with the piece it had on the way up.
+    /// </summary>
+    readonly List<GameObject> _levelPrefabs = new List<GameObject>();
+    /// <summary>
+    /// Retired, inactive pieces by the prefab they were created from.
+    /// </summary>
+    readonly Dictionary<GameObject, Stack<GameObject>> _spares = new Dictionary<GameObject, Stack<GameObject>>();
+    /// <summary>
+    /// The prefab each existing piece was created from, both in play and spare.
+    /// </summary>
+    readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
     /// Level of the next piece above the top, counted from the base: it rises by one for each piece
-    /// added or moved up and falls by one for each piece moved back down.
+    /// put on top and falls by one for each piece put back at the bottom.
     /// </summary>
     int _imaginaryCountElements;
     /// <summary>
@@ -54,6 +71,15 @@
             Destroy(_pieces[i]);
         }
         _pieces.Clear();
+        foreach (Stack<GameObject> spares in _spares.Values)
+        {
+            foreach (GameObject spare in spares)
+            {
+                Destroy(spare);
+            }
+        }
+        _spares.Clear();
+        _prefabOf.Clear();
         // Start sets the level count back to zero and stacks a new set of pieces from root.
         Start();
     }
@@ -63,6 +89,7 @@
     public void Start()
     {
         _imaginaryCountElements = 0;
+        _levelPrefabs.Clear();
         for (int i = 0; i < PiecePerScreen; ++i)
         {
             AddNew();
@@ -113,19 +140,21 @@
     void Reuse()
     {
 
-        GameObject first = _pieces.First();
+        // The new top is placed before the bottom piece is retired, so there is always a top piece
+        // to stack on, even with PiecePerScreen 1.
+        GameObject piece = TakePiece(PrefabForLevel(_imaginaryCountElements));
         Vector3 newPos = _pieces.Last().transform.position;
         float h = GetLast().sprite.bounds.size.y;
 
         // Each piece sits 90% of its own height plus 90% of the top piece's height above that top
-        // piece. For example, a top at y 4 with height 2 and a moved piece of height 3 gives y = 4
+        // piece. For example, a top at y 4 with height 2 and a new piece of height 3 gives y = 4
         // + 1.8 + 2.7 = 8.5.
         newPos.y += h * 0.9f;
 
-        h = first.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
+        h = piece.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
         newPos.y += h * 0.9f;
 
-        first.transform.position = newPos;
+        piece.transform.position = newPos;
 
         // Width narrows with the level. With InitSize 1 and DecreaseRate 0.05, level 4 gets width
         // 0.8, and level 25 would be −0.25 and is clamped to 0.
@@ -134,54 +163,57 @@
         if (xScale <= 0)
             xScale = 0;
 
-        first.transform.localScale = new Vector3(xScale, InitSize, 1);
-        first.transform.localRotation = Quaternion.identity;
+        piece.transform.localScale = new Vector3(xScale, InitSize, 1);
+        piece.transform.localRotation = Quaternion.identity;
 
         // Sorting one below the current top keeps the per-level ordering that AddNew set up.
-        first.GetComponent<SpriteRenderer>().sortingOrder = GetLast().sortingOrder - 1;
+        piece.GetComponent<SpriteRenderer>().sortingOrder = GetLast().sortingOrder - 1;
 
         _imaginaryCountElements++;
 
-        // Moving the bottom entry to the end keeps _pieces ordered bottom to top.
+        // Adding at the end and removing from the front keeps _pieces ordered bottom to top.
+        _pieces.Add(piece);
+        Retire(_pieces.First());
         _pieces.RemoveAt(0);
-        _pieces.Add(first);
 
     }
 
     void ReuseInverse()
     {
-
-        GameObject last = _pieces.Last();
-        Vector3 newPos = _pieces.First().transform.position;
-
-        float h = GetFirst().sprite.bounds.size.y;
-        // Mirrors Reuse: the moved piece goes 90% of the bottom piece's height plus 90% of its own
-        // height below the bottom piece.
-        newPos.y -= h * 0.9f;
-
-        h = last.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-        newPos.y -= h * 0.9f;
-
-        last.transform.position = newPos;
-
 
         // The new bottom piece takes the place below the first one, PiecePerScreen + 1 below the
         // next top.
-        float xScale = InitSize - ((_imaginaryCountElements - PiecePerScreen - 1) * DecreaseRate);
+        int level = _imaginaryCountElements - PiecePerScreen - 1;
+        GameObject piece = TakePiece(PrefabForLevel(level));
+        Vector3 newPos = _pieces.First().transform.position;
+
+        float h = GetFirst().sprite.bounds.size.y;
+        // Mirrors Reuse: the new piece goes 90% of the bottom piece's height plus 90% of its own
+        // height below the bottom piece. With the prefab the level had before, this is also the
+        // position it had before.
+        newPos.y -= h * 0.9f;
+
+        h = piece.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
+        newPos.y -= h * 0.9f;
+
+        piece.transform.position = newPos;
+
+        float xScale = InitSize - (level * DecreaseRate);
 
         if (xScale <= 0)
             xScale = 0;
 
-        last.transform.localScale = new Vector3(xScale, InitSize, 1);
-        last.transform.localRotation = Quaternion.identity;
+        piece.transform.localScale = new Vector3(xScale, InitSize, 1);
+        piece.transform.localRotation = Quaternion.identity;
 
         // Sorted one above the current bottom, as Reuse sorts a new top one below the top.
-        last.GetComponent<SpriteRenderer>().sortingOrder = GetFirst().sortingOrder + 1;
+        piece.GetComponent<SpriteRenderer>().sortingOrder = GetFirst().sortingOrder + 1;
         _imaginaryCountElements--;
 
+        // Inserting at the front keeps _pieces ordered bottom to top.
+        _pieces.Insert(0, piece);
+        Retire(_pieces.Last());
         _pieces.RemoveAt(_pieces.Count - 1);
-        // Inserting at the front keeps _pieces ordered bottom to top.
-        _pieces.Insert(0, last);
 
     }
 
@@ -190,10 +222,55 @@
         return Random.Range(0, TreePiecePrefab.Length);
     }
 
+    /// <summary>
+    /// Returns the prefab of a level, picking one at random the first time the level is reached.
+    /// </summary>
+    GameObject PrefabForLevel(int level)
+    {
+        while (_levelPrefabs.Count <= level)
+        {
+            _levelPrefabs.Add(TreePiecePrefab[GetRandomIndex()]);
+        }
+        return _levelPrefabs[level];
+    }
+
+    /// <summary>
+    /// Returns an active piece of the given prefab, a spare one if there is any. The caller sets
+    /// its position, scale, rotation and sorting order.
+    /// </summary>
+    GameObject TakePiece(GameObject prefab)
+    {
+        Stack<GameObject> spares;
+        if (_spares.TryGetValue(prefab, out spares) && spares.Count > 0)
+        {
+            GameObject spare = spares.Pop();
+            spare.SetActive(true);
+            return spare;
+        }
+
+        GameObject piece = Instantiate(prefab);
+        piece.transform.SetParent(transform);
+        _prefabOf[piece] = prefab;
+        return piece;
+    }
+
+    void Retire(GameObject piece)
+    {
+        GameObject prefab = _prefabOf[piece];
+        Stack<GameObject> spares;
+        if (!_spares.TryGetValue(prefab, out spares))
+        {
+            spares = new Stack<GameObject>();
+            _spares.Add(prefab, spares);
+        }
+
+        piece.SetActive(false);
+        spares.Push(piece);
+    }
+
     void AddNew()
     {
-        GameObject piece = Instantiate(TreePiecePrefab[GetRandomIndex()]);
-        piece.transform.SetParent(transform);
+        GameObject piece = TakePiece(PrefabForLevel(_imaginaryCountElements));
 
         SpriteRenderer renderer = piece.GetComponent<SpriteRenderer>();
 
